In the version 17.0 Datalogging setting viewer, the three region beam accessors repeat one long construction that varies only in the index, and so do the six command accessors. The one number that matters is hard to spot, and a slip in the repeated parts is easy to miss. State each family's shared settings once, leaving every accessor's type, ID and format unchanged.

The three SNDRegionBeam assignments each spell out the whole chain: a ReadOnlyNumberParameterAccessor around a FapiRequestParameterAccessor, an ID made of 7u, an index and FapiParameterType.ClientOutputStatus, and the format "ufix<5,4>". Only the index moves, from 37u to 39u. The six command assignments do the same with ReadOnlyNumberCommandParameterAccessor and FapiParameterType.Command, again varying only in the index. What a reader needs to check is one small number in the middle of a very long line, and a wrong kind or format in one member of a family would look almost like its neighbours.

I want each family to state its shared part once and each assignment to state only its index. These two groups suit that because they are uniform by nature: the comment above the beams says they are the only accessors using "ufix<5,4>", and the commands take neither format nor step table. SNDStepCounter and SNDWindActivity, right after the beams, have formats of their own, so I leave them in long form. A single general helper taking kind, format and index would mostly move the same arguments into another call, and the commands would need a special case for having no format.

I use local functions inside the constructor, one placed at each family. They can use the fapiRequest parameter directly, so there is no need to pass the request along at every call, and nothing new appears on the class for callers or derived classes to see. The index parameter is a uint, matching the literals passed today, so the arguments to NumericFapiParameterID keep their types. The return types are exactly the accessor classes constructed now, so the property assignments compile as before.

Taking two examples, SNDRegionBeamFrontal is built today from 7u, 38u and ClientOutputStatus with "ufix<5,4>"; afterwards CreateRegionBeamAccessor(38u) builds the same ID and the same format. UpdateSTDCurrent is built today from 7u, 5u and Command with no format; CreateCommandAccessor(5u) gives exactly that. Each call still creates a fresh accessor, a fresh FapiRequestParameterAccessor and a fresh ID, so nothing becomes shared between properties that was separate before, and the assignments keep their order.

The command indices are not in sequence: LTDReset, PmicBsohReset, SetInitialBsohChargeCycleCount, STDReset, UpdateSTD and UpdateSTDCurrent use 0, 3, 4, 1, 2 and 5. That is the one place where a tidy-up could go wrong, so I carry each number over by property name and do not renumber. A test worth having would pin the index and kind behind each of these nine properties, plus the "ufix<5,4>" format for the beams; whether the accessors expose their ID for that still has to be checked. The existing comments remain true, and I add a short one at each function saying what the family shares.

@@ -147,9 +147,15 @@
             // The three SNDRegionBeam values at indices 37, 38 and 39 are the only accessors using
             // "ufix<5,4>". Every accessor in the SND group is a scalar
             // ReadOnlyNumberParameterAccessor.
-            SNDRegionBeamConv = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 37u, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<5,4>")));
-            SNDRegionBeamFrontal = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 38u, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<5,4>")));
-            SNDRegionBeamLateral = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 39u, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<5,4>")));
+            // They differ only in their index, so the kind and the format are stated once here.
+            ReadOnlyNumberParameterAccessor CreateRegionBeamAccessor(uint index)
+            {
+                var parameterId = new NumericFapiParameterID(7u, index, FapiParameterType.ClientOutputStatus);
+                return new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, parameterId, new FormatParameter("ufix<5,4>")));
+            }
+            SNDRegionBeamConv = CreateRegionBeamAccessor(37u);
+            SNDRegionBeamFrontal = CreateRegionBeamAccessor(38u);
+            SNDRegionBeamLateral = CreateRegionBeamAccessor(39u);
             SNDStepCounter = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 50u, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<24,0>")));
             SNDWindActivity = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 22u, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<4,0>")));
             // Within the STD group, STDID, STDLatest, STDLatestCalculatedMinute and STDNumber are
@@ -173,15 +179,21 @@
             // Commands use FapiParameterType.Command with indices 0 through 5, each used once.
             // They are the only accessors built without a format, step table or formula, so the
             // FapiRequestParameterAccessor here receives just the request and the ID.
-            LTDReset = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 0u, FapiParameterType.Command)));
-            PmicBsohReset = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 3u, FapiParameterType.Command)));
+            // Only the index differs between commands, so the kind is stated once here.
+            ReadOnlyNumberCommandParameterAccessor CreateCommandAccessor(uint index)
+            {
+                var parameterId = new NumericFapiParameterID(7u, index, FapiParameterType.Command);
+                return new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, parameterId));
+            }
+            LTDReset = CreateCommandAccessor(0u);
+            PmicBsohReset = CreateCommandAccessor(3u);
             // Command index 4 and the status value BsohInitialBatteryCycleCount at index 8 are
             // separate IDs. The status value has its own "ufix<12,0>" format, while this command
             // has no format at all.
-            SetInitialBsohChargeCycleCount = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 4u, FapiParameterType.Command)));
-            STDReset = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 1u, FapiParameterType.Command)));
-            UpdateSTD = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 2u, FapiParameterType.Command)));
-            UpdateSTDCurrent = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7u, 5u, FapiParameterType.Command)));
+            SetInitialBsohChargeCycleCount = CreateCommandAccessor(4u);
+            STDReset = CreateCommandAccessor(1u);
+            UpdateSTD = CreateCommandAccessor(2u);
+            UpdateSTDCurrent = CreateCommandAccessor(5u);
         }
         /// <summary>
         /// All properties below are get-only auto-properties assigned only in the constructor, so
